Toggling a favourite from the mini player gives no sensible feedback when the request goes wrong. If the follow or unfollow request fails outright, for example through a network error or timeout, the user sees nothing at all. The heart stays as it was with no message, and the error disappears unlogged. When the server answers with a non-success code, the failure tip is raised from a background thread while the success tips go through the UI thread. Both cases should show the right failure tip reliably, on the UI thread, with the underlying error logged.

The favourite toggle in CollectionCommand sends its request on a thread-pool task. HttpFactory.MusicFollow returns a task, and a ContinueWith continuation inspects it. The success test is `res.Result?.result?.code == "1"`. The null-conditional operators only protect against a null response or a null result object. They do nothing when the task itself did not complete. If MusicFollow faults or is cancelled, reading `res.Result` throws an AggregateException inside the continuation. Neither the success branch nor the failure branch runs, so the continuation task faults and nothing observes it. The user clicks the heart and gets no tip and no change, and the log gets nothing.

The second weakness is in the failure branches themselves. The success branches wrap ShowTipBox and the HeartBtnVisibility change in Application.Current.Dispatcher.Invoke. The else branches call ShowTipBox("收藏失败!") and ShowTipBox("取消收藏失败!") directly on the thread-pool thread that runs the continuation. ShowTipBox probably creates or touches WPF elements. If so, calling it off the dispatcher thread throws or misbehaves. That exception would also vanish inside the unobserved continuation, so a rejected request can end just as silently as a faulted one.

Here is how the current code behaves. A server reply with code "1" while the heart is hidden shows "添加收藏成功!" and makes the heart visible, which is correct. A reply with code "0" reaches the else branch and calls ShowTipBox("收藏失败!") from a pool thread, which probably fails. A request that throws, such as an HTTP timeout, makes `res.Result` throw, so the user sees nothing either way.

The fix has two parts. First, the success condition checks `res.Status == TaskStatus.RanToCompletion` before touching `res.Result`. Because `&&` short-circuits, Result is never read on a faulted or cancelled task, and those cases go to the failure branch. Second, both failure branches call a small private helper, ReportFollowFailure. It logs the base exception's stack trace when the task is faulted, then shows the given tip through Application.Current.Dispatcher.Invoke, the same route the success tips take. The helper takes a plain Task. Task<T> derives from Task, so I do not need to name the response type that MusicFollow returns. The logging matches the LogHelper.Info(ex.StackTrace) style already used in PlayLocalMusic. Reading `request.Exception` also marks the exception as observed.

I considered wrapping the whole continuation body in a try/catch instead. That would hide the difference between "the server said no" and "the request never completed", and it would still leave the failure tips off the UI thread. I also considered passing TaskScheduler.FromCurrentSynchronizationContext to ContinueWith. But the continuation is attached inside Task.Run, where there is no UI synchronization context, so that would not help. The explicit Dispatcher.Invoke keeps the file's existing pattern.

Edge cases. A cancelled request is not faulted, so nothing is logged, but the failure tip still appears, which is the behaviour the user should see. A completed request with a null response still fails the comparison and shows the failure tip as before. The success path stays exactly as it is: same texts, same visibility changes, same Dispatcher call. HeartBtnVisibility is never changed on failure, so the heart still reflects the last confirmed state. The `(int)arg` cast inside Task.Run is a separate concern and I leave it alone.

Two comments become false and need mending. One says only code "1" counts as success and that null responses fall through. It must now also mention faulted and cancelled requests. The other says the failure tip bypasses the Dispatcher, which will no longer be true. No public member changes, so the view binding and the MiniPlayerView registration in the bootstrapper are unaffected.

A test should pin down three cases. With a fake MusicFollow task that faults, the failure tip must be requested on the dispatcher and a log entry written. With a task that completes with code "0", the failure tip appears on the dispatcher and the heart is unchanged. With code "1", the existing success behaviour holds for both the follow and the unfollow direction.

@@ -150,9 +150,10 @@
                                 }
                             }).ContinueWith(res =>
                             {
-                                // Only a result code of "1" counts as success; a null response or
-                                // result also falls through to the failure tip.
-                                if (res.Result?.result?.code == "1")
+                                // Only a completed request with a result code of "1" counts as
+                                // success; a faulted or cancelled request, a null response or a
+                                // null result falls through to the failure tip.
+                                if (res.Status == TaskStatus.RanToCompletion && res.Result?.result?.code == "1")
                                 {
                                     // Visibility is a bound property, so it is changed on the UI
                                     // thread after an accepted response.
@@ -164,9 +165,9 @@
                                 }
                                 else
                                 {
-                                    // The failure tip is shown from the continuation without going
-                                    // through the Dispatcher.
-                                    ShowTipBox("收藏失败!");
+                                    // The failure tip goes through the Dispatcher like the success
+                                    // tip, and a request error is logged first.
+                                    ReportFollowFailure(res, "收藏失败!");
                                 }
                             });
                         }
@@ -186,8 +187,9 @@
                             }).ContinueWith(res =>
                             {
                                 // Success flips the heart back to hidden so the next click sends a
-                                // follow request again.
-                                if (res.Result?.result?.code == "1")
+                                // follow request again. A request that did not complete counts as
+                                // a failure, so Result is never read on a faulted task.
+                                if (res.Status == TaskStatus.RanToCompletion && res.Result?.result?.code == "1")
                                 {
                                     Application.Current.Dispatcher.Invoke(() =>
                                     {
@@ -197,7 +199,7 @@
                                 }
                                 else
                                 {
-                                    ShowTipBox("取消收藏失败!");
+                                    ReportFollowFailure(res, "取消收藏失败!");
                                 }
                             });
                         }
@@ -521,6 +523,24 @@
             }
         }
 
+        /// <summary>
+        /// ReportFollowFailure
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="message"></param>
+        private void ReportFollowFailure(Task request, string message)
+        {
+            // A faulted request carries its error in an AggregateException; reading Result on it
+            // would throw inside the continuation, so the underlying error is logged instead.
+            if (request.IsFaulted)
+            {
+                LogHelper.Info(request.Exception?.GetBaseException().StackTrace);
+            }
+
+            // The tip is shown on the UI thread, the same way as the success tips.
+            Application.Current.Dispatcher.Invoke(() => ShowTipBox(message));
+        }
+
         #region Properties
 
         /// <summary>
